The side step into the seat block can hang. The passenger is only checked for the step clip twice a second. If the clip starts and finishes between two checks, the behavior never completes, and a user passenger never gets controls back. Every step should complete, however short its clip.

Right now, after StartStep fires the SideStep trigger, it polls for the step clip with WaitForSeconds(.5f). Only when a poll lands while the animator is in animationName does it clear isStartingToMove and set completeAfterMoving. Meanwhile Update's completion branch is blocked by isStartingToMove. Take a 0.3 s clip triggered right after a poll. The animator enters the clip, plays it and goes back to Locomotion.Idle before the next poll. That poll sees no clip, and so does every poll after it. The loop spins forever, completed stays false, and a user's UserControls stay disabled. With a 1.2 s clip it works, but only because some poll happens to fall inside the clip.

Once a destination seat is set, Update reads the animator state every frame, and the first test in its else branch is exactly the "in the step clip" test. That is the reliable place to notice the clip. So when Update sees animationName while isStartingToMove is still set, it clears isStartingToMove and sets completeAfterMoving itself. StartStep then simply ends after the trigger.

I considered changing the coroutine loop to yield every frame instead of every half second. That narrows the window but still runs a second per-frame check beside Update's. Two readers of the same state would need to agree on who flips the flags. Letting Update own the handoff keeps the flags in one place. The now-false comment about clearing the flag in the coroutine has to go, and I replace it with one that says where the handoff happens.

Edge cases. isStartingToMove is also true while a user passenger is being aligned and while the coroutine waits for Locomotion.Idle. The step clip cannot be playing then, so the new check cannot fire early. The coroutine still contains earlier yields, so it remains a valid iterator. The completion branch keeps its conditions, which are not in the clip, not starting to move and not in transition. So completion still waits for the first idle frame after the clip. The pose blend on clip frames is also unchanged. A test should trigger a clip shorter than half a second and check that completed becomes true and user interaction is enabled again. It should also check that a long clip still completes only after it ends.

@@ -90,6 +90,13 @@
 		}else{
 			if (myAnimator.GetCurrentAnimatorStateInfo(0).IsName(animationName))
 			{
+				// Seeing the step clip on any frame hands over to the completion branch, which
+				// then runs on the first idle frame after the clip.
+				if (isStartingToMove)
+				{
+					isStartingToMove = false;
+					completeAfterMoving = true;
+				}
 				// Uses the clip's normalizedTime as the blend factor, so at 0.5 the person is
 				// halfway from startPos to the parent's origin. Values above 1 are clamped by
 				// Lerp.
@@ -157,13 +164,8 @@
 		// front or back-facing step.
 		myAnimator.SetBool ("OnSeatBlock", true);
 		myAnimator.SetTrigger ("SideStep" + target);
-		while (!myAnimator.GetCurrentAnimatorStateInfo(0).IsName(animationName))
-        {
-			yield return new WaitForSeconds (.5f);
-		}
-		// Clearing this lets Update's completion branch run once the step clip has ended.
-		isStartingToMove = false;
-		completeAfterMoving = true;
+		// Update watches for the step clip every frame and clears isStartingToMove itself, so a
+		// clip shorter than a poll interval cannot be missed.
 	}
 
 	public override void SafelyDestroy()
